The detail query of the bill selector drops every entry of `vchcodelist` that is not an integer and says nothing. A list with one broken code gives the lines of the remaining bills only, and a list with no readable code looks like bills without lines. Someone allotting expenses can then work from incomplete data unawares. Such a list should be refused as a whole, with an error that tells the user which positions in the list are wrong and how many there are. Blank entries, quotes, spaces and well-formed lists must keep working as they do today.

The weak spot is `ToIdList`. It splits the value on commas, trims spaces and single quotes from each part, and keeps a part only when `long.TryParse` accepts it. There is no else branch, so a part that fails to parse simply disappears. Its own comment describes this as the intended outcome: a list with `abc` at the end comes back as if `abc` had never been there.

Rebuilding the list from integers is right, because the result goes straight into `IN ({0})`. What is wrong is that the method cannot tell its caller that something was left out. `DoQuery` receives a string and checks only whether it is empty. A string that covers two of three requested bills looks exactly like one that covers two of two.

Take `12,abc,34`. Under the present lines the parts `12` and `34` parse, `abc` is skipped, and the method returns `12,34`. The query then runs for two bills although three were asked for, and nothing in the returned table hints at the third. A user who adds up those lines gets a total that is too small, and I think that is the worst outcome here, since it looks entirely plausible.

Take `12;34` as the second case, a list joined with the wrong separator. There is only one part, it does not parse, and the method returns an empty string. `DoQuery` answers that with a new `DataTable`, and `LoadDetailData` turns any result without rows into a table with no columns. The user sees an empty grid, the same as for bills whose lines are all used up, and has no reason to suspect the input.

So I want `ToIdList` to separate three kinds of part instead of two. A part that is blank once spaces and quotes are gone is skipped. A part that parses is kept. Anything else marks the list as bad, and after the loop the method raises an `ArgumentException` instead of returning what is left. With the new lines `12,abc,34` is refused because of position 2, and `12;34` is refused because of position 1.

Blank parts need their own branch, because `long.TryParse` rejects an empty string just as it rejects `abc`. If I only added an else to the present condition, a trailing comma would become an error. Code that joins the codes in a loop probably leaves one behind now and then, and a list such as `'12', 34,` gives `12,34` today. It has to give the same afterwards. A list made only of commas also still ends as an empty string, and therefore as an empty table.

I considered keeping the good codes and attaching a warning to the result. The method returns a `DataTable`, though, so a warning would need a place in it that every consumer knows to look at, and a consumer that does not look is back where it is now. Returning an empty table for a bad list is no better, since it only makes the first case as misleading as the second. An exception is the one outcome that cannot be mistaken for data.

The check belongs in `ToIdList` and not in `GetDetailList`. The web method only hands its parameters to `LoadDetailData`, and the data source can also be built without passing through either of them. Putting the check where the list is parsed covers every route to the query, and it avoids a second parser that could drift away from the first.

For the message I report positions and not the rejected text. The text can be anything the client sends, of any length, and repeating it in an error that probably ends up on a page is not something I want to start doing. A position is short and precise enough for whoever builds the list. Positions count from one and include blank entries, so `12,,abc` names position 3, which matches what one gets by counting along the raw string.

A badly broken list could hold hundreds of wrong entries, so the message names at most ten positions and adds 等 when there are more. The total count is always given, which keeps the size of the problem clear even when the enumeration is cut. For `12,abc,34` the text reads 单据编号列表中第 2 项不是有效的单据编号（共 1 项无效），请重新选择单据。 I keep it in Chinese because the documentation comments next to the web method are Chinese too.

Some inputs stay as they are on purpose. Zero and negative integers parse today and are passed on to the query; I do not know that they are never used as codes, so I leave them alone. Repeated codes are harmless inside `IN` and need no handling. A number too large for a `long` is already dropped by the failed parse, and it now counts as a wrong entry like any other text, which is fair because it cannot identify a bill here.

I use the `ArgumentException` constructor that takes only a message. The one with a parameter name appends that name to the text, which is noise for a user reading the error. How the page presents an exception from a web method is decided elsewhere, so it still has to be checked that the message reaches the user in readable form. Whoever fills `vchcodelist` is also worth a look, in case some script puts a word such as `undefined` into it and has been getting away with that.

Several comments stop being true or complete with this. The one in `ToIdList` uses exactly the dropped `abc` as its example, and the one in `DoQuery` says that a list with no integer part ends in an empty table, which from now on holds only for a list of blanks. The description at the top mentions a cleaned list, and the web method says nothing about failing. I bring all of these in line, and I note in `LoadDetailData` that an empty result no longer stands for unreadable codes.

A test should pin the accepted side as firmly as the refused one. `'12', 34,` has to yield `12,34`, and `,,` has to yield an empty table without an error. `12,abc,34` has to raise and name position 2 with a count of 1, and `12;34` has to raise for position 1. One more case with eleven wrong entries should show ten positions, the 等 and a count of 11, while exactly ten should show no 等.

@@ -5,7 +5,8 @@
  * bills. GetDetailList and LoadDetailData build a fresh detail source from the query parameters
  * and return its rows. The detail query reads DlyOther for voucher type 140 and DlyBuy otherwise,
  * inlines a cleaned list of voucher codes, and limits lines to products returned by getuserprights
- * for the current user.
+ * for the current user. A code list with an entry that is neither blank nor an integer is refused
+ * with an ArgumentException, so that no bill is left out unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="queryParams">查询参数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// vchcodelist 中含有不是整数的单据编号时抛出，空白项忽略不计
+        /// </exception>
         [WebMethod]
         [NeedSyncProxy]
         public DataTable GetDetailList(HashObject queryParams)
@@ -51,7 +55,8 @@
             ExpAllotBillDetailDataSource ds = new ExpAllotBillDetailDataSource(AppUtils.ConnectionString, (HashObject)param);
 
             DataTable retData = ds.QueryData;
-            // An empty result is replaced by a new DataTable with no columns.
+            // A malformed code list raises in the query, so an empty result never stands for codes
+            // that could not be read. It is replaced by a new DataTable with no columns.
             if (retData.Rows.Count > 0)
             {
                 return retData;
@@ -83,6 +88,11 @@
     [Serializable, DelayQuery]
     public class ExpAllotBillDetailDataSource : XWDbPagerDataSource<HashObject>
     {
+        /// <summary>
+        /// 提示信息中最多列出的无效编号位置个数
+        /// </summary>
+        private const int MaxBadPositionsShown = 10;
+
         public ExpAllotBillDetailDataSource(string value, HashObject queryParams)
             : base(value)
         {
@@ -101,8 +111,10 @@
             // by draft-2 records; false (0) filters them out.
             int lmode = queryParams.GetValue<bool>("LMode", false) ? 1 : 0;
 
-            // The code list is rebuilt from integers before it is inlined into IN ({0}); a list
-            // with no integer part ends in an empty table.
+            // The code list is rebuilt from integers before it is inlined into IN ({0}). A list of
+            // nothing but blank parts ends in an empty table; a part that is neither blank nor an
+            // integer raises an ArgumentException, because dropping it would show the lines of
+            // only some of the chosen bills.
             string vchCodeList = ToIdList(queryParams.GetValue<string>("vchcodelist", ""));
             if (vchCodeList == "")
                 return new DataTable();
@@ -151,18 +163,62 @@
             return dbHelper.ExecuteSQL(strCmd);
         }
 
+        /// <summary>
+        /// 把逗号分隔的单据编号整理为整数列表
+        /// </summary>
+        /// <param name="value">单据编号列表</param>
+        /// <returns>逗号分隔的整数，全部为空白项时返回空字符串</returns>
         private static string ToIdList(string value)
         {
-            // Splits on commas, trims spaces and single quotes, and keeps only parts that parse as
-            // long, so "'12', 34,abc" gives "12,34".
+            // Splits on commas and trims spaces and single quotes, so "'12', 34," gives "12,34".
+            // Blank parts are skipped. Any other part that does not parse as long makes the whole
+            // list invalid, so "12,abc" raises and does not give "12".
             List<string> ids = new List<string>();
-            foreach (string part in value.Split(','))
-            {
+            List<int> badPositions = new List<int>();
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string code = parts[i].Trim().Trim('\'').Trim();
+                if (code == "")
+                    continue;
+
                 long id;
-                if (long.TryParse(part.Trim().Trim('\''), out id))
+                if (long.TryParse(code, out id))
                     ids.Add(id.ToString());
-            }
+                else
+                    badPositions.Add(i + 1);
+            }
+
+            if (badPositions.Count > 0)
+                throw new ArgumentException(GetBadCodeMessage(badPositions));
+
             return String.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 生成单据编号无效时的提示信息
+        /// </summary>
+        /// <param name="badPositions">无效编号在列表中的位置，从 1 开始</param>
+        /// <returns>提示信息</returns>
+        private static string GetBadCodeMessage(List<int> badPositions)
+        {
+            // Gives the positions of the parts and not their text, which can hold anything and be
+            // of any length. Only the first MaxBadPositionsShown positions are listed.
+            List<string> shown = new List<string>();
+            foreach (int position in badPositions)
+            {
+                if (shown.Count == MaxBadPositionsShown)
+                    break;
+
+                shown.Add(position.ToString());
+            }
+
+            string places = String.Join("、", shown.ToArray());
+            if (badPositions.Count > shown.Count)
+                places += " 等";
+
+            return String.Format("单据编号列表中第 {0} 项不是有效的单据编号（共 {1} 项无效），请重新选择单据。",
+                places, badPositions.Count);
         }
     }
 }
